Pressing Cancel in the media FX dialog closes whatever window happens to be active, which need not be the dialog. If the active window has no hook chain, nothing closes at all, although the dialog is already marked as cancelled. Cancel should close the window its button sits in, whichever window is active and whether or not that window has a hook chain.

OnCancel sets cancelled to true and then asks HookChain.FromHandle for the chain of NativeMethods.GetActiveWindow(), closing it if there is one. Two assumptions hide in that line. The first is that the active window is the one the user cancelled. The second is that it has a hook chain, because the null-conditional call silently does nothing otherwise. Neither is checked, and the flag is already set by the time either turns out false, so the state says cancelled while the window may still be on screen.

In the ordinary case the two windows coincide, since a mouse click normally activates the window being clicked. They differ when the dialog's form is embedded in another window, because the active window is then the outer one, or when the handler runs from code while another window has the focus. Say the button sits in window A and B is active with a chain of its own: today B's chain is closed and A stays open. After the change the lookup uses A's handle, and B is left alone. Say instead that A is active but has no chain: today FromHandle gives null and nothing happens, whereas afterwards A itself is closed.

The sender already tells me where the click came from, so I start there: treat it as a Control, take its FindForm(), and use that form's handle for the lookup. I considered simply calling Close on that form and dropping the hook chain, but the existing code goes through the chain on purpose, probably because closing it does some cleanup of its own. So the chain keeps priority, and closing the form directly is only what happens when FromHandle returns null. Comparing the active window against the dialog first would only detect the mismatch; it would still leave Cancel without effect.

The sender may be null or something that is not a control, for instance if the handler is called directly. Then there is no form to start from, and I keep the active window as the starting point, with the same outcome as now: its chain is closed if it has one, otherwise nothing happens. The flag is still set before anything closes, so code that runs during closing sees it as it does today. It remains to be checked that the form found from the button is the dialog's own and not a larger host window, since the direct close would then reach too far.

The file comment describes closing the active window's hook chain, so it has to be reworded, and Control and Form need the System.Windows.Forms import. A test should pin down three cases: another window active with a chain, where only the button's form closes; the button's form without a chain, where it closes anyway; and a null sender, where the active window's chain is still the one used. In all three cancelled should end up true.

@@ -1,13 +1,14 @@
 /*
  * Dialog for applying a video plug-in to media or events. The constructor creates the tool icon,
  * finds the plug-in by a resource name, lists its presets and fills the mode combo from
- * MediaFxMode, starting at EventFx. OnCancel sets the cancel flag and closes the active window's
- * hook chain, and Dispose releases the icon's native handle.
+ * MediaFxMode, starting at EventFx. OnCancel sets the cancel flag and closes the window that holds
+ * the cancel button, and Dispose releases the icon's native handle.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ScriptPortal.Vegas;
 using AlertPresets;
@@ -74,10 +75,31 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
-            // The flag is set before the window closes. When the active window has no hook chain,
-            // the null-conditional call does nothing.
+            // The flag is set before the window closes.
             cancelled = true;
-            HookChain.FromHandle(NativeMethods.GetActiveWindow())?.Close();
+            CloseWindowOf(sender as Control);
+        }
+
+        /// <summary>
+        /// Closes the window that holds the given control, through its hook chain when it has one
+        /// and directly otherwise. Without a control or a form around it, the hook chain of the
+        /// active window is closed instead, if there is one.
+        /// </summary>
+        private static void CloseWindowOf(Control source)
+        {
+            Form window = source?.FindForm();
+            var chain = HookChain.FromHandle(
+                window != null ? window.Handle : NativeMethods.GetActiveWindow());
+            if (chain != null)
+            {
+                chain.Close();
+            }
+            else
+            {
+                // Only a window found from the control is closed directly; the active window may
+                // belong to something else.
+                window?.Close();
+            }
         }
 
         /// <summary>
